The calibration refusal check gives the screen a fixed 300 ms to send its update and fetch again. On a busy machine that can be too short, and the check then fails although the screen behaves correctly. It should allow a slow run more time, within a sensible limit, and still notice a second update or an extra fetch as it does today.

The refusal test clicks button_notAllow, sleeps for 300 ms and then inspects what the config recorded. The handler behind the click is asynchronous, so PerformClick can return before the update and the refetch have happened. The sleep is a guess at how long they take, and nothing links it to the work being finished. If the guess is wrong, the test reports a fault in the screen that is not there.

Take a loaded build machine where the handler needs 450 ms. Under the present lines the checks start at about 300 ms, CalibUpdates is still empty, and Assert.Single fails. Under the new lines the test looks again every 20 ms or so, sees both the update and the higher fetch count shortly after 450 ms, waits its 300 ms and only then checks. In the opposite case, where the handler has already finished when PerformClick returns, the condition holds at once, the loop body never runs, and the test takes about as long as it does now.

Simply raising the sleep to a few seconds would be the smallest change, but every good run would then pay for the worst machine, and the number would still be a guess. Waiting on the recorded state is better, because the config already exposes both things the test cares about: CalibUpdates and Fetches. I wait for both together, since stopping at the update alone would leave the refetch exposed to the same race. The comparison is "greater than" the earlier count and not "equal to one more", so a screen that fetches twice ends the wait immediately and does not run to the limit.

Polling alone would weaken the test, though. The comment above the click promises one more fetch, and Assert.Single insists on one update; checking the instant the first of each arrives could miss a duplicate that comes slightly later. For that reason I keep the 300 ms delay after the wait. Its role changes from hoping the work is done to leaving room for unwanted repeats, so its comment has to change as well.

The wait needs an end, or a screen that never sends the update would hang the test. I set the limit at five seconds and let the helper return quietly when it passes. The assertions after it then fail on their own terms, for example Assert.Single on an empty list, which says more than a general timeout message would. The cost is that a truly broken screen takes a little over five seconds to fail. If Ui.Run has a time limit of its own, it should be checked that it is longer than that. The helper awaits Task.Delay just as the test already does, so the handler keeps getting its chance to run between looks.

@@ -137,6 +137,20 @@
 
         static string TileText(TSensor tile, string label) => Ui.Field<TLabel>(tile, label).Text;
 
+        /// <summary>
+        /// Waits in short steps until the condition holds, so a slow machine gets the time it
+        /// needs. After five seconds it returns anyway, and the caller's own assertions then say
+        /// what is missing.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition)
+        {
+            var limit = DateTime.UtcNow.AddSeconds(5);
+            while (!condition() && DateTime.UtcNow < limit)
+            {
+                await Task.Delay(20);
+            }
+        }
+
         [Fact]
         public void LoadAndFetch_ShowsTheSelectedCabinetsTilesWithValuesAlarmsLocksAndTheLog()
         {
@@ -231,7 +245,11 @@
                 var fetches = config.Fetches;
                 // Refusing sends BlockRequestCalib for sensor 3's ID and then fetches once more.
                 Ui.Field<Button>(item, "button_notAllow").PerformClick();
-                // The handler is asynchronous; the delay lets the update and the refetch complete.
+                // The handler is asynchronous, so wait for what it records: the update and the
+                // refetch. More than one fetch also ends the wait and is left to the assertions.
+                await WaitUntil(() => config.CalibUpdates.Count > 0 && config.Fetches > fetches);
+                // The delay leaves time for a second update or an extra fetch to show up, which
+                // the assertions below must catch.
                 await Task.Delay(300);
                 var update = Assert.Single(config.CalibUpdates);
                 Assert.Equal(config.Sensors[2].ID, update.IDDevice);
